Every projectile recoil and every match partner's lean works out the distance between the two objects twice. These animations start during busy play, so make their setup cheaper. Recoil, lean and the handling of objects that nearly coincide must look the same as today.

Both places take the difference of two Position2D values, read sqrMagnitude to rule out a vector too short to have a direction, and then ask for normalized. That property starts from the raw vector again: it squares and sums the components a second time, takes the root, runs its own check against a tiny length and divides. The result is then multiplied by k_recoilDistance or k_leanDistance in a further vector operation. The squared length is already known at the guard and is thrown away. The launcher calls PlayBeingFiredProjectile with its owner and a target, probably once per shot, so the repeated work grows with the number of shooters; the lean is probably started once for each waiting partner.

I keep the squared length in a local, compare that, and take a single root from it. Dividing the wanted distance by that root gives one factor that both normalizes and sizes the vector, so one multiplication replaces normalizing and then scaling. Dropping the guard and relying on normalized alone would also save a step, but its own cutoff is much smaller than 0.0001f on the squared length, and nearly coincident objects would start behaving differently. The saving per call is small, but it costs no stored state and no change to either signature.

Take a shooter at (3, 4) and a target at (0, 0). Today the squared length 25 is computed for the check and again inside normalized, giving (0.6, 0.8), which is then multiplied by k_recoilDistance. With the change, 25 is computed once, the factor is k_recoilDistance / 5, and (3, 4) times that is the same kick, apart from possible rounding in the last float digit. A partner offset of (0, 2) likewise gives (0, k_leanDistance) both ways.

The fallbacks need care. With no target, or a squared distance not above 0.0001f, the recoil must still be straight up at k_recoilDistance, so that is the starting value. The lean must still return without a tween when the squared distance is below 0.0001f, and still proceed when it equals it. The root is only taken past those guards, so it cannot divide by zero. A test should pin the (3, 4) case within a small tolerance, the missing target, and coincident positions for both methods.

@@ -142,14 +142,19 @@
 		if( shooter == null )
 			return;
 
-		Vector2 away = Vector2.up;
+		// Straight up, unless there is a target far enough off to give a direction.
+		Vector2 recoil = new Vector2( 0f, k_recoilDistance );
 		if( target != null )
 		{
-			away = shooter.Position2D - target.Position2D;
-			away = ( away.sqrMagnitude > 0.0001f ) ? away.normalized : Vector2.up;
+			Vector2 away = shooter.Position2D - target.Position2D;
+			float sqrDistance = away.sqrMagnitude;
+
+			// One root and one scale: this runs for every shot.
+			if( sqrDistance > 0.0001f )
+				recoil = away * ( k_recoilDistance / Mathf.Sqrt( sqrDistance ) );
 		}
 
-		Tween.PunchPosition( shooter, "FiredProjectile", k_recoilSeconds, away * k_recoilDistance );
+		Tween.PunchPosition( shooter, "FiredProjectile", k_recoilSeconds, recoil );
 	}
 
 	/// <summary>
@@ -197,10 +202,12 @@
 			return;
 
 		Vector2 toward = master.Position2D - partner.Position2D;
-		if( toward.sqrMagnitude < 0.0001f )
-			return;
-
-		toward = toward.normalized * k_leanDistance;
+		float sqrDistance = toward.sqrMagnitude;
+		if( sqrDistance < 0.0001f )
+			return;
+
+		// Normalizes and sizes the lean in one step, from the length already at hand.
+		toward *= k_leanDistance / Mathf.Sqrt( sqrDistance );
 		Tween.MoveBy( partner, k_PotentialMatchPartnerAnim, k_leanSeconds, toward.x, toward.y, iTween.LoopType.pingPong, iTween.EaseType.easeOutQuad );
 	}
 
